Adding procedure definitions is a one-at-a-time job today. Once the editor closes with a confirmed result, the action is finished, and anyone who wants to register several procedures in one folder has to go back and start it again for each.

After a procedure definition is confirmed, the user should be asked whether to add another to the same folder. Accepting should bring up a fresh editor, and declining should end there. Every confirmed definition must be reported as completed, even if the next one is abandoned. Cancelling an editor should behave as it does now, with no question.

The Closed callback is where a run of this action ends. It reads DialogResult, and if that is true and IsConfirmed is also true it calls OnExecutionCompleted on the handler. Nothing follows that call. For a single procedure this is fine, but procedure definitions are easily needed in batches, and a user with five procedures for one folder has to launch the action five times, although the folder and the user context are already at hand in ExecDelegate when the first dialog closes.

So I want the callback to carry on after a confirmed close: report completion, ask whether to add another, and on acceptance start the next round for the same folder. That is too much for a deeply indented lambda, so I move the handling into a static method, OnDialogClosed, which takes the window, the user context, the folder and the handler. The lambda only forwards to it. It stays static for the same reason ExecDelegate is: the handler is passed along as a parameter.

The tempting shortcut is to construct a second ProcedureEditDialog with the contextID the lambda already holds. I reject it, because that context was obtained for the first dialog and has just been used to edit the first procedure. Reusing it would probably reopen or overwrite the same definition. Each dialog should start from a context of its own, and ExecDelegate already does that, since it fetches the context ID before it builds anything. The next round therefore goes through ExecDelegate in full.

I also don't call ExecDelegate directly from the callback. Closed is raised by the window, so a direct call would probably make the service request on the UI thread. Passing ExecDelegate to SilverInvoker.SafeExecuteAsync with the user context, the folder and the handler is how the first round is started, so later rounds get the same treatment, including whatever that helper does with failures.

The order of reporting and asking matters. If I held completion back until the user stops adding, a confirmed first definition would go unreported whenever the second round failed at the service call, and I would need state to remember it. Calling OnExecutionCompleted before the question avoids both problems. The consequence is that one handler instance can report completion more than once. That probably just repeats a refresh for whoever listens, but it still has to be checked that no listener detaches or objects after the first report.

For the question I use the platform's own MessageBox, fully qualified so that no new using directive can make a name ambiguous with the UI namespaces this class may already import. I choose the OKCancel buttons because Silverlight's MessageBoxButton has no yes/no pair, and the Silver names here suggest that platform. The caption is the same text as the window title, so that string becomes a constant shared by both, and its value remains "Create Procedure Definition".

Take a user who confirms a first dialog, so DialogResult is true and IsConfirmed is true, and then cancels a second one with DialogResult false. Under the present lines the first close calls OnExecutionCompleted once and stops, and there is no second dialog unless the action is started again. Under the new lines the first close reports once, the question appears, OK leads to a new dialog for the same folder, and its false result returns at once, leaving exactly one report and no further question. A null DialogResult, or a true one with IsConfirmed false, reports nothing under either version. The comparison with true covers null and false together, so the explicit cast is no longer needed.

A test should pin down those outcomes: no report and no question for null, false or unconfirmed closes, one report per confirmed close, and a new context for each accepted round with the folder unchanged. It should also check that declining starts nothing. The question is a direct static call, so in practice that part is probably verified by hand. The comments at the top of the file and above ExecDelegate describe the callback as the end of the story, so they need to describe the repeat as well.

@@ -5,6 +5,8 @@
  * folder and the handler itself as the last argument. The delegate fetches the context ID first,
  * then uses SilverDispatcher.Send to build, title and show the dialog. The handler reports
  * completion only when the dialog closes with a true result and also reports itself as confirmed.
+ * After such a close the user is asked whether to add another definition to the same folder; each
+ * accepted offer runs ExecDelegate again, with a new context and a completion report of its own.
  */
 using System;
 using DecisionsFramework.Design.Flow;
@@ -24,6 +26,9 @@
 {
     public class AddProcedureDefinitionActionHandler : BaseActionHandler
     {
+        private const string DialogTitle = "Create Procedure Definition";
+        private const string AddAnotherQuestion = "Add another procedure definition to the same folder?";
+
         public override void Execute(AbstractUserContext userContext, BaseActionType action, string entityID, string entityTypeName, string folderID)
         {
             if (entityTypeName == null) throw new ArgumentNullException("entityTypeName");
@@ -33,8 +38,8 @@
         }
 
         /// <summary>
-        /// Static, so the handler instance arrives as a parameter, and the Closed callback calls
-        /// OnExecutionCompleted through it.
+        /// Opens one editor dialog. Static, so the handler instance arrives as a parameter, and the
+        /// Closed callback passes it on to OnDialogClosed, which may start this method again.
         /// </summary>
         private static void ExecDelegate(AbstractUserContext userContext, string folderId, AddProcedureDefinitionActionHandler handler)
         {
@@ -46,22 +51,32 @@
             {
                 ProcedureEditDialog window =
                     new ProcedureEditDialog(contextID);
-                window.Closed += (sender, e) =>
-                                     {
-                                         var result = window.DialogResult;
-                                         // DialogResult is a nullable bool, so a null result and a
-                                         // false result both leave the action uncompleted;
-                                         // IsConfirmed must then also be true.
-                                         if(result != null && (bool)result)
-                                         {
-                                             if(window.IsConfirmed)
-                                                 handler.OnExecutionCompleted();
-                                         }                                         
-                                     };
-                window.WindowTitle = "Create Procedure Definition";
+                window.Closed += (sender, e) => OnDialogClosed(window, userContext, folderId, handler);
+                window.WindowTitle = DialogTitle;
                 window.CanResize = true;
                 window.Show();
             }));
         }
+
+        /// <summary>
+        /// Reports a confirmed definition as completed, then offers to add another one to the folder.
+        /// </summary>
+        private static void OnDialogClosed(ProcedureEditDialog window, AbstractUserContext userContext, string folderId, AddProcedureDefinitionActionHandler handler)
+        {
+            // DialogResult is a nullable bool, so a null result and a false result both leave the
+            // action uncompleted; IsConfirmed must then also be true.
+            if (window.DialogResult != true || !window.IsConfirmed)
+                return;
+
+            // Reported before the question, so this definition counts even when the next is abandoned.
+            handler.OnExecutionCompleted();
+
+            var answer = System.Windows.MessageBox.Show(AddAnotherQuestion, DialogTitle, System.Windows.MessageBoxButton.OKCancel);
+            if (answer != System.Windows.MessageBoxResult.OK)
+                return;
+
+            // Each dialog gets a context of its own, so the next round starts at the service call.
+            SilverInvoker.SafeExecuteAsync(ExecDelegate, userContext, folderId, handler);
+        }
     }
 }
